GetFirstGenericArgumentMatching spells out the same "is this type built from that generic definition" condition three times, and handles the type itself separately from its base classes although both are tested alike. This makes a short lookup hard to read and easy to change in only one of its places. Simplify it so the rule is stated once, with every lookup returning exactly what it returns today.

GetFirstGenericArgumentMatching looks for a type built from typeToMatch and returns its first generic argument. The test for "built from" has two halves: IsGenericType, then GetGenericTypeDefinition compared with the target. The present code writes that pair out for instanceType, again in the Array.Find predicate over the interfaces, and a third time inside the base-class loop. The halves belong together, because GetGenericTypeDefinition throws on a type that is not generic, so each copy has to keep both in the right order.

The second source of noise is the loop. It starts at instanceType.BaseType because the type itself has already been handled by the first branch, and so it needs its own variable, an assignment to genericType and a break. If the walk starts at instanceType instead, the first branch is just its first step. I can then let genericType be the cursor: it ends on the match, or on null when the chain runs out, and the existing null-conditional return covers both.

Interfaces need a little care. They are not on the BaseType chain, so an interface target still has to go through GetInterfaces. That call does not include the type itself, though, so an instanceType that already is IEnumerable of something must not be sent there. I therefore search the interfaces only when the target is an interface and the type itself does not match; in the remaining interface case the loop stops at once on instanceType. Putting the condition in a small private helper seems better to me than a local lambda, since it gets a name and a doc comment and captures nothing. Folding interfaces and base classes into one sequence would also remove the branching, but it would walk base classes for interface targets for no benefit.

With List<int> and IEnumerable<>, the present code fails the first test, finds IEnumerable<int> among the interfaces and returns int; the new code takes the same route. With int? and Nullable<>, the first branch matches today, while the new loop stops before taking a step; both give int. With plain int and Nullable<>, the present loop looks at ValueType and stops at object, leaving null. The new loop also tests object, which is not generic, then moves to its null base and gives null too. Dropping the explicit object check is therefore safe, at the cost of one extra test.

Interface order is untouched, so a type implementing the target more than once still yields the first one listed. Member descriptions are built through CreateMember for each named member of a type, and its signature plays no part here. Tests should pin a direct match, a match through an interface, a match on a base class at least two levels up, and no match at all, probably by way of CreateMember because the lookup is private.

@@ -217,6 +217,17 @@
     }
 
     /// <summary>
+    /// Tells whether a type is built from the given generic type definition.
+    /// </summary>
+    /// <param name="type">The type to test.</param>
+    /// <param name="genericTypeDefinition">The generic type definition to compare with.</param>
+    /// <returns>True when the type is built from the definition; False otherwise.</returns>
+    private static bool IsConstructedFrom(Type type, Type genericTypeDefinition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+    }
+
+    /// <summary>
     /// Gets the first generic argument in type hierarchy having the specified type.
     /// </summary>
     /// <param name="instanceType">The instance type.</param>
@@ -227,32 +238,22 @@
         // Searches in one of three places: the type itself, its interfaces when the target is an
         // interface, otherwise its base-class chain. The result is the first generic argument of
         // the match, or null when nothing matches.
-        Type genericType = null;
-        if (instanceType.IsGenericType && instanceType.GetGenericTypeDefinition() == typeToMatch)
-        {
-            genericType = instanceType;
-        }
-        else if (typeToMatch.IsInterface)
+        Type genericType = instanceType;
+        if (typeToMatch.IsInterface && !IsConstructedFrom(instanceType, typeToMatch))
         {
             // Takes the first matching interface in GetInterfaces order, so a type implementing
             // the target interface more than once yields whichever is listed first.
             genericType = Array.Find<Type>(
                 instanceType.GetInterfaces(),
-                inter => inter.IsGenericType && inter.GetGenericTypeDefinition() == typeToMatch);
+                inter => IsConstructedFrom(inter, typeToMatch));
         }
         else
         {
-            var currentBaseType = instanceType.BaseType;
-            // Walks up the base classes and stops at object or at the top of the chain.
-            while (currentBaseType != null && currentBaseType != typeof(object))
-            {
-                if (currentBaseType.IsGenericType && currentBaseType.GetGenericTypeDefinition() == typeToMatch)
-                {
-                    genericType = currentBaseType;
-                    break;
-                }
-
-                currentBaseType = currentBaseType.BaseType;
+            // Starts at the type itself and walks up the base classes until one matches or the
+            // chain ends, which leaves null.
+            while (genericType != null && !IsConstructedFrom(genericType, typeToMatch))
+            {
+                genericType = genericType.BaseType;
             }
         }
 
